Assigning an amount that equals the stored one but carries different decimal places is silently dropped, so a REMESA given 100.00 can still read back as 100. REM_IMPORTE, REM_GASTO and REM_FACTORCONVERSION should return exactly what was assigned, while change notifications stay limited to numeric changes.

The setters for REM_IMPORTE, REM_GASTO and REM_FACTORCONVERSION compare the incoming value with the field through object.Equals and return at once on a match. Decimal equality is numeric and ignores scale, so two values that print differently count as equal and the second never reaches the field. The early return is meant to suppress needless notifications, but here it also throws away part of the data.

With 100m stored in REM_IMPORTE, assigning 100.00m leaves 100m in place, and a plain ToString with an invariant culture gives "100". A non-nullable decimal starts as 0m, so a new record given 0.00m reads back as "0". Once the field is written regardless of the match, those reads give "100.00" and "0.00". The entity mapping also carries all three columns, so loading a record probably goes through the same setters and loses scale in the same way, though that still has to be checked.

I take the comparison first, keep its result, write the field, and return before NotifyPropertyChanged if the values were equal. The alternative is to treat a scale difference as a real change and notify. I prefer not to: a listener that tracks modifications would probably mark the record as changed when the amount is numerically the same. The price is that a bound view showing the unformatted value keeps its old text until it reads the property again, which I accept. The comparison must come before the write, otherwise it would always match and nothing would ever notify.

REM_GASTO needs no special handling for null: null over null writes null and stays silent, and 0 over null still differs and notifies. The comments that describe equal values as skipped, and the header's account of the setters, have to follow the new behaviour. A test should assign 100m and then 100.00m, expect "100.00" and no second notification, then assign 100.01m and expect one. The same check belongs on the other two properties, plus the null cases for REM_GASTO.

@@ -3,6 +3,7 @@
  * TrackableEntities.Client, pairing each private field with a public property. Every setter
  * follows the same three steps: compare the incoming value with the stored one through
  * object.Equals, return if they match, otherwise write the field and call NotifyPropertyChanged.
+ * The decimal setters also write the field on a match, so that the assigned scale is kept.
  * The amounts are decimal, with REM_GASTO nullable, and of the dates only REM_FECHACONTABLE can be
  * empty. Properties are independent of each other, so callers may assign them in any order.
  */
@@ -72,11 +73,11 @@
         {
     	    get { return _REM_IMPORTE; }
 	        set { 		
-    	        // Decimal equality compares numeric value and ignores scale, so assigning 100.00m
-    	        // while 100m is stored returns early and the field keeps 100m, which formats as
-    	        // "100" rather than "100.00".
-    	        if (object.Equals(value, _REM_IMPORTE)) return;
+    	        // Decimal equality compares numeric value and ignores scale, so 100.00m is stored
+    	        // over 100m to keep its two decimals, but only a numeric change notifies.
+    	        bool sameValue = object.Equals(value, _REM_IMPORTE);
           		_REM_IMPORTE = value;
+    	        if (sameValue) return;
 	            NotifyPropertyChanged();
             }
         }
@@ -87,8 +88,9 @@
 	        set { 		
     	        // With a nullable decimal, null and 0 differ: setting 0 over null stores 0 and
     	        // notifies, while setting null twice in a row notifies only the first time.
-    	        if (object.Equals(value, _REM_GASTO)) return;
+    	        bool sameValue = object.Equals(value, _REM_GASTO);
           		_REM_GASTO = value;
+    	        if (sameValue) return;
 	            NotifyPropertyChanged();
             }
         }
@@ -97,10 +99,11 @@
         {
     	    get { return _REM_FACTORCONVERSION; }
 	        set { 		
-    	        // The comparison is exact with no tolerance, so 1.5m replacing 1.50m is skipped
-    	        // but 1.5000001m replacing 1.5m is stored and notified.
-    	        if (object.Equals(value, _REM_FACTORCONVERSION)) return;
+    	        // The comparison is exact with no tolerance, so 1.5m replacing 1.50m is stored
+    	        // silently but 1.5000001m replacing 1.5m is stored and notified.
+    	        bool sameValue = object.Equals(value, _REM_FACTORCONVERSION);
           		_REM_FACTORCONVERSION = value;
+    	        if (sameValue) return;
 	            NotifyPropertyChanged();
             }
         }
